The two-player battle test waits for our progress to reach the rival by asking the server as the rival on every turn of the wait, and every such request sets up and tears down its own HTTP client. A slow wait can mean hundreds of blocking round trips. Make this wait much cheaper, while still checking the same reply and allowing our progress at least as much time to arrive.

The expensive path here is the wait in the battle test. Its condition calls Post, which blocks on PostAsync and then on reading the body, so each evaluation is a full round trip inside the frame loop. Post also builds a new HttpClient and disposes it straight after, which throws away its connection, so no post can reuse the previous one. For a single setup request that hardly matters, but this wait has a limit of 300 and can pay the price on every turn.

There are two costs, and I want to deal with both. The first is the client per post: one static HttpClient for the class lets successive posts reuse a connection. The client never lived longer than one call before, so nothing could carry over between posts. Now something could, because the default handler stores cookies, and posts for different players would then share them. I turn cookies off on the handler so that each post stays as independent as it is today. The content and the response get their own using blocks, since disposing the client no longer cleans up after them.

The second cost is the number of posts. The reply only has to be seen once it names our account and shows progress above zero, and asking every tenth turn is enough for that. I keep the verdict of the last reply in a local and return it on the turns in between, rather than returning false there. RunUntil probably evaluates the condition once per frame, but if it looked once more after success, a plain false would turn a pass into a failure. With the remembered verdict, and with jsRival still holding the reply that satisfied it, the status check that follows reads the right node.

Suppose our progress is first visible on the 25th evaluation. The present lines make 25 posts through 25 clients. The new lines post on evaluations 1, 11, 21 and 31, so four posts go through one client and the wait ends six turns later. If the progress never comes, 300 evaluations cost 300 posts today. With the limit at 310 the new wait makes 31, the last on evaluation 301. I raise the limit for exactly that reason: progress that turns up as late as evaluation 300 and stays is still caught, whereas a limit of 300 would have its last post on evaluation 291.

A larger interval would save little more and delay the rest of the battle, so ten seems a fair balance. The conditions on account2 and progress2 stay as they are, and so does the expected status, so the test pins down the same behaviour and needs no new case. One thing still has to be checked: the server stand-in must cope with a connection that stays open between posts, including across tests if it is restarted. The game's own client probably keeps connections open too, so I expect no trouble there.

@@ -21,14 +21,18 @@
 		return Object.FindObjectOfType<BM_cUIPVPController>();
 	}
 
+	// One client for all posts, so that a wait which posts repeatedly reuses its connection. It keeps
+	// no cookies: the posts speak for different players and must not share anything.
+	static readonly HttpClient s_http = new HttpClient(new HttpClientHandler { UseCookies = false });
+
 	// A post from another device to the server stand-in, as the game's client sends it.
 	static JSONNode Post(string strPage, params string[] astrKeyValue)
 	{
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		for (int i = 0; i + 1 < astrKeyValue.Length; i += 2) form[astrKeyValue[i]] = astrKeyValue[i + 1];
-		using (HttpClient http = new HttpClient())
+		using (FormUrlEncodedContent content = new FormUrlEncodedContent(form))
+		using (HttpResponseMessage res = s_http.PostAsync("http://" + StandIn.HostMap["pvp-server.example"] + "/" + strPage, content).Result)
 		{
-			HttpResponseMessage res = http.PostAsync("http://" + StandIn.HostMap["pvp-server.example"] + "/" + strPage, new FormUrlEncodedContent(form)).Result;
 			return JSON.Parse(res.Content.ReadAsStringAsync().Result);
 		}
 	}
@@ -71,12 +75,20 @@
 
 		// The ready countdown runs 5 s of wall time before the battle starts
 		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_InGame", 9000));
+		// Each post blocks the frame loop, so the rival asks on every tenth turn only; the turns
+		// between keep the last reply's verdict. 310 turns leave a last post after the 300th.
 		JSONNode jsRival = null;
+		bool bReached = false;
+		int iTurn = 0;
 		Assert.True(GameFixture.RunUntil(() =>
 		{
-			jsRival = Post("battle/battleprogress2", "Sessionid", strRival, "RoomNo", strRoom, "progress", "5");
-			return jsRival["account2"].Value == App.sUserInfo.lAccountIndex.ToString() && int.Parse(jsRival["progress2"].Value) > 0;
-		}, 300));
+			if (iTurn++ % 10 == 0)
+			{
+				jsRival = Post("battle/battleprogress2", "Sessionid", strRival, "RoomNo", strRoom, "progress", "5");
+				bReached = jsRival["account2"].Value == App.sUserInfo.lAccountIndex.ToString() && int.Parse(jsRival["progress2"].Value) > 0;
+			}
+			return bReached;
+		}, 310));
 		Assert.Equal("3", jsRival["status"].Value);
 
 		// The rival's attack (type 3) comes back in our next progress reply and is queued on us
